A player's commands can only advance the game by a fixed number of steps, so a script has to guess how long a window or scene takes to appear. Add a `wait` command that runs until a named object is active, with an optional step limit, and says so when the object never shows up.

The only command here that calls `Host.Step` directly is `step`, which passes it a count, or 1 when none is given. It knows nothing about what is in the scene. Anyone who wants to act on an object that appears later has to pick a number: too small and the next command misses its target, too large and the game runs past the moment that mattered. With `step 30`, an object that becomes active on the third step still gets all thirty.

`Find` already resolves a name, a path or the `name#n` form, and ends in `ElementAtOrDefault`, so it gives null while nothing matches. That makes it a natural condition to poll between single steps. I prefer a separate command to teaching `step` about names, because `step` takes a number as its argument and an object name there would be ambiguous. Waiting inside `send` would also be wrong: it would let time pass in a command that looks immediate.

The check has to come before the first step, so an object that is already active costs no time. The loop also needs a bound, because a misspelt name would otherwise never return; I default to 600 steps and let a second argument override it. It should stop as well once `Host.QuitRequested` is set, since stepping a game that has quit serves nothing. In both cases it writes `no object` and the name, so a script's output shows that the wait failed. A limit of 0 then becomes a plain check that the object is there.

Take `wait StartButton 5` where the button becomes active on the third step: the loop steps three times and stops silently. With `wait StartButton 2` it steps twice and prints `no object StartButton`. Today `wait` is no command at all, so it is probably answered as an unknown one. A test should pin down both of those outcomes, plus the already active object that leaves the time unchanged.

@@ -70,6 +70,9 @@
 			case "step":
 				Host.Step( words.Length > 1 ? int.Parse( words[1] ) : 1 );
 				break;
+			case "wait":
+				Wait( words[1], words.Length > 2 ? int.Parse( words[2] ) : kWaitSteps, output );
+				break;
 			case "send":
 				GameObject lo_Target = Find( words[1] );
 				if ( lo_Target == null )
@@ -221,6 +224,24 @@
 			.Select( t => t.gameObject ).ElementAtOrDefault( li_Hash < 0 ? 0 : int.Parse( name.Substring( li_Hash + 1 ) ) - 1 );
 	}
 
+	// The most steps a wait takes when the command gives no limit of its own.
+	private const int kWaitSteps = 600;
+
+	// Steps the game until there is an active object of that name, and says so if there is none within the
+	// given number of steps or before the game quits.
+	private static void Wait( string name, int steps, TextWriter output )
+	{
+		for ( int li_Step = 0; Find( name ) == null; li_Step++ )
+		{
+			if ( li_Step >= steps || Host.QuitRequested )
+			{
+				output.WriteLine( "no object " + name );
+				return;
+			}
+			Host.Step( 1 );
+		}
+	}
+
 	private static float Number( string word )
 	{
 		return float.Parse( word, CultureInfo.InvariantCulture );
